With AllowMultipleExpands set to False, an ExplorerBar treats every group alike: opening one closes all the others. A bar often has a group, such as a summary or details section, that should stay open beside whichever working section the user picks. Today the only way to get that is to allow multiple expands for the whole bar.

Let a group opt out through an attached property, ExplorerBar.ExcludeFromSingleExpand, False by default. An opted-out group is never closed by the rule, and opening it closes nothing. When a group opts back in, the rule applies again at once.

The single expand rule is controlled by one switch on the bar, AllowMultipleExpands. When it is False and a direct item group expands, OnExpanderHasExpanded calls ManageSingleExpand with that group, whose summary says that it collapses all except the one passed in. When the switch itself turns False, the callback passes null, which keeps the first expanded group and collapses the rest. The loop only skips items that are not an ExplorerBarItemGroup, so a group has no way to stand outside the rule.

The choice belongs to the individual group, so I want it stored on the group. A list of exempt groups on the bar would have to be kept in step with Items by hand and would be awkward to write in markup. An attached property owned by ExplorerBar fits better: it sits on the group in XAML, can be bound or styled, and leaves the group class alone. I register it in the static constructor beside AllowMultipleExpands, with False as its default, so a bar that never uses it behaves as before.

Skipping excluded groups in the loop covers half of the need: they are neither collapsed nor counted as the one expanded group. The second point matters in the null case. If an excluded group at the top counted as the first expanded one, every ordinary group would close, which defeats the purpose.

The other half is what happens when the excluded group is the one being opened. With only the loop changed, its Expanded event would still reach ManageSingleExpand, and every ordinary group would be collapsed. So the handler has to return early for an excluded group. The event source may not be an ExplorerBarItemGroup at all, in which case the cast gives null; the new check tests for null first, so that case still falls through to the existing condition.

Take three groups A, B and C, in that order, all expanded, with A excluded, and turn AllowMultipleExpands to False. Under the present lines there is no exclusion, so A is kept and B and C close. Under the new lines A is passed over, B becomes the first expanded group that counts, and only C closes. Now suppose B is open and A closed, and the user opens A. At present B closes; with the early return both stay open. Opening C after that closes B and leaves A as it is.

Clearing the flag needs care too. If A and B are both open and A stops being excluded, the bar has two ordinary groups open while its switch says only one is allowed, and no Expanded event comes to correct that. The property's change callback therefore finds the owning bar through ItemsControl.ItemsControlFromItemContainer and runs the null case, so A is kept as the first and B closes. That is the same first-wins choice the bar already makes when its own switch changes, and I prefer it to a second tie-break. Setting the flag to True needs no action, since it can only loosen the rule. The callback also does nothing for a group that is not in an ExplorerBar, or whose bar allows multiple expands.

Several comments describe the rule as absolute: the remark on the static constructor, the summary of AllowMultipleExpands, and the ones on the two handlers and on ManageSingleExpand. Each would become wrong for an excluded group, so they have to mention the exception. ManageSingleExpand also gains a third reason to be called, and its summary should list it.

Tests should pin down that opening an ordinary group leaves an open excluded one alone, that opening an excluded group closes nothing, and that switching AllowMultipleExpands to False keeps the first ordinary expanded group even when an excluded one precedes it. One more should clear the flag with two groups open and expect only the first to remain, and another should confirm that a bar with no excluded groups still collapses everything but the group just opened.

@@ -6,10 +6,11 @@
     public class ExplorerBar : ItemsControl
     {        
         public static readonly DependencyProperty AllowMultipleExpandsProperty; 
+        public static readonly DependencyProperty ExcludeFromSingleExpandProperty;
         
         /// <summary>
         /// The property callback must be registered here, since switching to false immediately
-        /// collapses all but the first expanded group.
+        /// collapses all but the first expanded group, leaving excluded groups alone.
         /// </summary>
         static ExplorerBar()
         {
@@ -18,6 +19,12 @@
                 DependencyProperty.Register("AllowMultipleExpands", typeof(bool),
                 typeof(ExplorerBar), new FrameworkPropertyMetadata(true,
                 new PropertyChangedCallback(OnAllowMultipleExpandsChanged)));
+
+            // Create an attached property, set on the groups rather than on the bar.
+            ExcludeFromSingleExpandProperty =
+                DependencyProperty.RegisterAttached("ExcludeFromSingleExpand", typeof(bool),
+                typeof(ExplorerBar), new FrameworkPropertyMetadata(false,
+                new PropertyChangedCallback(OnExcludeFromSingleExpandChanged)));
             
             // Use the default style defined for ExplorerBar
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ExplorerBar), new FrameworkPropertyMetadata(typeof(ExplorerBar)));
@@ -34,7 +41,8 @@
         ///     This controls whether multiple sections within the
         ///     ExplorerBar can be expanded at the same time.
         ///     If True, multiple sections might be expanded
-        ///     If False, only one section at a time may be expanded
+        ///     If False, only one section at a time may be expanded,
+        ///     not counting sections with ExcludeFromSingleExpand set
         /// </summary>
         public bool AllowMultipleExpands
         {
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// When AllowMultipleExpands is changed to False, then we want to verify
-        /// that only one item within the ExplorerBar is expanded.
+        /// that only one item within the ExplorerBar is expanded, not counting excluded groups.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -63,14 +71,46 @@
                 return;
             }
 
-            // A null argument keeps the first expanded group and collapses the rest.
+            // A null argument keeps the first expanded group that is not excluded and collapses
+            // the rest.
+            explorerBar.ManageSingleExpand(null);
+        }
+
+        /// <summary>
+        /// ExcludeFromSingleExpand
+        ///     Set on an ExplorerBarItemGroup to keep it out of the single expand rule.
+        ///     If True, the group is not collapsed when another one expands,
+        ///     and expanding it collapses no other group
+        /// </summary>
+        public static bool GetExcludeFromSingleExpand(DependencyObject element)
+        {
+            return (bool) element.GetValue(ExcludeFromSingleExpandProperty);
+        }
+
+        public static void SetExcludeFromSingleExpand(DependencyObject element, bool value)
+        {
+            element.SetValue(ExcludeFromSingleExpandProperty, value);
+        }
+
+        /// <summary>
+        /// A group that is no longer excluded may be expanded next to another one,
+        /// so the single expand rule has to be applied again.
+        /// </summary>
+        private static void OnExcludeFromSingleExpandChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ExplorerBar explorerBar = ItemsControl.ItemsControlFromItemContainer(sender) as ExplorerBar;
+            if ((bool)e.NewValue || explorerBar == null || explorerBar.AllowMultipleExpands)
+            {
+                return;
+            }
+
             explorerBar.ManageSingleExpand(null);
         }
 
         /// <summary>
         /// On ExplorerBarItem_HasExpanded, when AllowMultipleExpands is False,
         /// call ManageSingleExpand with the expanded element so that
-        /// anything expanded before will be contracted.
+        /// anything expanded before will be contracted. Excluded groups take no part in this.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -78,6 +118,11 @@
         {
             // Find out which item group has expanded, if any
             ExplorerBarItemGroup newExpandedElement = (args.OriginalSource as ExplorerBarItemGroup);
+            // An excluded group expands without collapsing any other.
+            if (newExpandedElement != null && GetExcludeFromSingleExpand(newExpandedElement))
+            {
+                return;
+            }
             // Events from sources other than ExplorerBarItemGroup arrive as null and fall back to
             // keeping the first expanded group.
             if (AllowMultipleExpands == false && (newExpandedElement == null || Items.Contains(newExpandedElement))) 
@@ -90,6 +135,8 @@
         /// ManageSingleExpand is called when the AllowMultipleExpands is false and either:
         ///     (1) User changes the AllowMultipleExpands property to False
         ///     (2) User expands an item in the list
+        ///     (3) ExcludeFromSingleExpand is changed to False on an item
+        /// Items with ExcludeFromSingleExpand set are left alone in every case.
         ///     
         /// xpSection is not null - collapse all except this
         /// xpSection is null     - make sure only one is expanded
@@ -105,7 +152,8 @@
             {  
                 // Items that are not an ExplorerBarItemGroup give null and are skipped.
                 ExplorerBarItemGroup item = (Items[iItemLoop] as ExplorerBarItemGroup);  
-                if (item == null)
+                // Excluded groups are neither collapsed nor counted as the expanded one.
+                if (item == null || GetExcludeFromSingleExpand(item))
                 {
                     continue;
                 }
